One test checks every kind of object read from the sample database: tables, views, functions, indexes, sequences, enums, domains, triggers, namespaces and roles. The first failed assertion ends it, so a broken view hides whether everything after it still works, and the test's name does not say what broke. Several checks are also thin: only one column's nullability, one index and one sequence are looked at. We want each kind of object to pass or fail on its own under a telling name, with every present check kept and the thin ones strengthened.

ReadsTheObjectsOfALiveDatabase builds one database from SampleSchema, reads it into a catalog, and then walks through every kind of object in a single method body. An xUnit assertion throws when it fails, so the checks form a chain: whatever stands after the first failure never runs. The order of the chain is an accident of how the method is written, yet it decides how much a failing run can tell us.

Suppose the view maker stops reporting orders as a referenced table. Today the Assert.Contains on view.ReferencedObjects throws, and functions, indexes, sequences, enums, domains, triggers, namespaces and roles are all left unexamined. The report shows one failed test whose name covers everything. After the change only ReadsViewsWithTheirReferencedObjects fails for that reason, and the other kinds still give their own answers.

The role check is the clearest case for separation, because it depends on the environment. It needs a role named postgres on the test server. On a server without one, the present method fails as a whole, even though the makers have done nothing wrong, and the two NotEmpty checks behind it do not run. I give roles a test of their own and put the NotEmpty checks on PgClasses and PgAttributes beside the namespace check, since all three look at the catalog rows directly and go through no maker.

The natural boundary is the kind of object, because each section except the namespace one already uses its own maker or factory, and each shares only the catalog variable with the rest. No local such as customer, view or add is needed beyond its section. That gives ten tests: tables, views, functions, indexes, sequences, enums, domains, triggers, namespaces with classes and attributes, and roles. Enums and domains could share one, but they go through different makers, and joining them would bring back the same masking on a small scale.

Each test makes its own PgTestDatabase from SampleSchema and calls ReadCatalog, exactly as the present method does. The price is ten databases where there is one now, so the class gets slower. The alternative is an xUnit class fixture holding one catalog. I decide against it because a failure while the fixture is built would fail every test in the class, including the one about a database that does not exist, which has no use for the sample. It would also leave the makers working on shared dictionaries, and I would first have to check that none of them changes what it is given. Other test classes also create a database per test, so this follows the existing habit.

ReadCatalog and SampleSchema have to stay as they are. The comparison, scripting, planning and SQL schema tests call them statically or append to the schema text, so I want neither a new signature nor any new object in the sample. Everything I add to the checks must therefore rest on what the schema already declares. The method that goes away under its old name is a test, which other code has no reason to call, though anyone who filters a run by that name has to use the new ones.

On tables, the only nullability check is that email does not allow nulls. A maker that reported AllowsNull as false for every column would pass it. In the sample, id is a serial primary key and so is not null without saying so, while age is a plain integer with only a check constraint. I add one assertion for each. With the faulty maker just described, the email line still passes and the age line fails, which is the distinction missing today.

The orders table is read too, but only its foreign key is examined. I add its schema, its three column names in declared order, and orders_pkey, the name PostgreSQL gives its unnamed primary key. These match what is already asserted for customer, and they matter because the table maker receives the attributes and constraints of the whole catalog: a mistake in matching rows to their table can show on the second table while the first looks right. The foreign key checks keep their form, against customer and with the Cascade action.

For indexes, the present code picks out orders_customer_idx and expects the table orders. Its own comment says that the others include the indexes PostgreSQL creates for the PRIMARY KEY and UNIQUE constraints, and those go unchecked. If the maker answered orders for every index, the test would pass. I keep that check and also look up customer_pkey and customer_email_key, both of which must answer customer. The names follow PostgreSQL's defaults for a primary key on customer and a unique column email.

Sequences have the same shape. Today counter must have an Increment of 5, and the sequence behind the serial column is only mentioned as the reason for the name filter. A factory that returned 5 for everything would pass. With the new check, customer_id_seq must give 1, the default step, so that factory fails while a correct one gives 5 and 1. I leave the start value of 10 alone, because I would have to confirm how the sequence object exposes it.

I keep the lookups by name with Single over a list instead of moving to dictionaries. Single only demands that the wanted name occurs once, whereas a dictionary would also demand that every other index or sequence name is unique, which is a new condition that these tests have no interest in. It also means a missing index fails at its own lookup with nothing else involved.

The remaining sections move over with their assertions untouched: the referenced objects of big_orders, the volatility and argument names of add, the labels of mood and the empty label list of empty_enum, the domain with its single check, and the BEFORE and ROW settings of the trigger. One comment in ReadCatalog speaks of the role assertion near the end. It becomes the role test near the end, which is where that test stands, just ahead of the missing-database one.

What needs confirming is a run against a live server, since these tests prove nothing without one. The points to watch are the two constraint indexes and customer_id_seq, because the comments say they are in the catalog but no assertion has relied on it so far. If one of them is missing there, that is worth knowing and not a reason to weaken the check. A deliberate break in one maker should then turn exactly one of the ten tests red.

@@ -53,7 +53,7 @@
         // The connection is disposed when the method returns, so Build has to finish all its
         // reading before then.
         using var connection = database.Open();
-        // CompareRoles is set so the catalog includes roles, which the role assertion near the end
+        // CompareRoles is set so the catalog includes roles, which the role test near the end
         // needs.
         var options = new SnapshotOptions { ObjectsToInclude = new ObjectTypeFilterOptions { CompareRoles = true } };
         var builder = new CatalogBuilder(new Queries(options), options.ObjectsToInclude);
@@ -61,7 +61,7 @@
     }
 
     [Fact]
-    public void ReadsTheObjectsOfALiveDatabase()
+    public void ReadsTablesWithTheirColumnsAndConstraints()
     {
         using var database = new PgTestDatabase(SampleSchema);
         var catalog = ReadCatalog(database);
@@ -77,54 +77,125 @@
         Assert.Equal("app", customer.SchemaName);
         Assert.Equal(new[] { "id", "email", "mood", "age" }, customer.Columns.Select(c => c.Name));
         Assert.False(customer.Columns.Single(c => c.Name == "email").AllowsNull);
+        Assert.False(customer.Columns.Single(c => c.Name == "id").AllowsNull);
+        Assert.True(customer.Columns.Single(c => c.Name == "age").AllowsNull);
         // customer_pkey is the name PostgreSQL gives an unnamed primary key on table customer.
         Assert.Equal("customer_pkey", customer.PrimaryKeyConstraint.Name);
         Assert.Equal("email", Assert.Single(Assert.Single(customer.UniqueConstraints).Columns).Name);
         // The server returns check expressions deparsed with outer parentheses, hence "(age >= 0)"
         // rather than the source text.
         Assert.Equal("(age >= 0)", Assert.Single(customer.CheckConstraints).Expression);
-        var foreignKey = Assert.Single(tables["orders"].ForeignKeyConstraints);
+        var orders = tables["orders"];
+        Assert.Equal("app", orders.SchemaName);
+        Assert.Equal(new[] { "id", "customer_id", "amount" }, orders.Columns.Select(c => c.Name));
+        Assert.Equal("orders_pkey", orders.PrimaryKeyConstraint.Name);
+        var foreignKey = Assert.Single(orders.ForeignKeyConstraints);
         Assert.Equal("customer", foreignKey.ReferencedTable);
         Assert.Equal(ReferencedColumnChangeActionType.Cascade, foreignKey.OnDelete);
+    }
+
+    [Fact]
+    public void ReadsViewsWithTheirReferencedObjects()
+    {
+        using var database = new PgTestDatabase(SampleSchema);
+        var catalog = ReadCatalog(database);
 
         var view = new ViewMaker().CreateView(catalog.PgClassViews.Values.Single(), catalog.ViewDependencies, catalog.PgViewAttributes);
         Assert.Equal("big_orders", view.Name);
         Assert.Contains(view.ReferencedObjects, r => r.ReferencedObject.Name == "orders" && r.ReferencedObjectType == ReferencedObjectType.Table);
+    }
+
+    [Fact]
+    public void ReadsFunctionsWithTheirArgumentsAndVolatility()
+    {
+        using var database = new PgTestDatabase(SampleSchema);
+        var catalog = ReadCatalog(database);
 
         var functions = catalog.PgFunctions.Values.Select(f => new FunctionMaker().CreateFunction(f, catalog.PgFunctionArgumentTypes)).ToList();
         // Function names carry their argument list, so the lookup has to use the full signature.
         var add = functions.Single(f => f.Name == "add(a integer, b integer)");
         Assert.Equal(Volatility.Immutable, add.FunctionVolatility);
         Assert.Equal(new[] { "a", "b" }, add.Arguments.Select(a => a.Name));
-
-        // The name filter picks this index out from the others, such as those PostgreSQL creates
-        // for the PRIMARY KEY and UNIQUE constraints.
-        var index = catalog.PgClassIndexes.Values.Select(i => IndexMaker.CreateIndex(i, catalog.PgClassIndexAttributes, catalog.PgOpClasses)).Single(i => i.Name == "orders_customer_idx");
-        Assert.Equal("orders", index.TableName);
-
-        // The serial column customer.id owns a sequence too, so the name filter is needed to reach
-        // counter.
-        var sequence = catalog.PgSequences.Values.Select(SequenceFactory.Create).Single(s => s.Name == "counter");
-        Assert.Equal(5, sequence.Increment);
+    }
+
+    [Fact]
+    public void ReadsDeclaredIndexesAndThoseBehindConstraints()
+    {
+        using var database = new PgTestDatabase(SampleSchema);
+        var catalog = ReadCatalog(database);
+
+        var indexes = catalog.PgClassIndexes.Values.Select(i => IndexMaker.CreateIndex(i, catalog.PgClassIndexAttributes, catalog.PgOpClasses)).ToList();
+        Assert.Equal("orders", indexes.Single(i => i.Name == "orders_customer_idx").TableName);
+        // PostgreSQL creates and names these two itself, for the PRIMARY KEY and the UNIQUE column.
+        Assert.Equal("customer", indexes.Single(i => i.Name == "customer_pkey").TableName);
+        Assert.Equal("customer", indexes.Single(i => i.Name == "customer_email_key").TableName);
+    }
+
+    [Fact]
+    public void ReadsDeclaredSequencesAndThoseBehindSerialColumns()
+    {
+        using var database = new PgTestDatabase(SampleSchema);
+        var catalog = ReadCatalog(database);
+
+        var sequences = catalog.PgSequences.Values.Select(SequenceFactory.Create).ToList();
+        Assert.Equal(5, sequences.Single(s => s.Name == "counter").Increment);
+        // The serial column customer.id owns this one, which has the default step.
+        Assert.Equal(1, sequences.Single(s => s.Name == "customer_id_seq").Increment);
+    }
+
+    [Fact]
+    public void ReadsEnumsWithTheirLabelsInOrder()
+    {
+        using var database = new PgTestDatabase(SampleSchema);
+        var catalog = ReadCatalog(database);
 
         var enums = catalog.PgEnumTypes.Values.Select(e => EnumMaker.Create(e, catalog.PgEnumLabels)).ToDictionary(e => e.Name);
         Assert.Equal(new[] { "sad", "ok", "happy" }, enums["mood"].Labels.Select(l => l.Name));
         Assert.Empty(enums["empty_enum"].Labels);
+    }
+
+    [Fact]
+    public void ReadsDomainsWithTheirCheckConstraints()
+    {
+        using var database = new PgTestDatabase(SampleSchema);
+        var catalog = ReadCatalog(database);
 
         var domain = DomainMaker.CreateDomain(catalog.PgDomains.Values.Single(), catalog.PgDomainCheckConstraints);
         Assert.Equal("positive", domain.Name);
         Assert.Single(domain.CheckConstraints);
+    }
+
+    [Fact]
+    public void ReadsWhenAndForWhatATriggerFires()
+    {
+        using var database = new PgTestDatabase(SampleSchema);
+        var catalog = ReadCatalog(database);
 
         var trigger = new TriggerMaker().CreateTrigger(catalog.PgV2Triggers.Values.Single());
         Assert.Equal(TriggerWhen.BEFORE, trigger.When);
         Assert.Equal(TriggerForEach.ROW, trigger.ForEach);
+    }
+
+    [Fact]
+    public void ReadsNamespacesClassesAndAttributes()
+    {
+        using var database = new PgTestDatabase(SampleSchema);
+        var catalog = ReadCatalog(database);
 
         Assert.Contains(catalog.PgNamespaces.Values, n => n.NspName == "app");
+        Assert.NotEmpty(catalog.PgClasses);
+        Assert.NotEmpty(catalog.PgAttributes);
+    }
+
+    [Fact]
+    public void ReadsTheRolesOfTheServer()
+    {
+        using var database = new PgTestDatabase(SampleSchema);
+        var catalog = ReadCatalog(database);
+
         // Needs a role named postgres on the test server, the user of the default connection
         // string.
         Assert.Contains(catalog.PgRoles.Values.Select(r => new RoleFactory().CreateRole(r, catalog.PgAuthMembers)), r => r.Name == "postgres");
-        Assert.NotEmpty(catalog.PgClasses);
-        Assert.NotEmpty(catalog.PgAttributes);
     }
 
     [Fact]
